Records of the dictionary attribute types can only be looked up one identifier or one type at a time, so a caller that needs several has to send one query for each and merge the results. Let callers ask for a set of identifiers, or a set of types, in a single query. Each type should match exactly as it does in today's single lookup, with a null entry finding rows without a type. Empty strings in a set are ignored, a set with nothing to search for returns no rows, and a missing set is rejected. Existing lookups must keep their results.

The class offers two finders. FindBy_Id builds one equality test on [Id] and returns the first record, and FindBy_Type builds one test on [Type] and returns a recordset, because the index on Type is non-unique and several rows can share a value. Neither accepts more than one value, so a caller holding three types has to make three calls and three queries, then combine three recordsets by hand.

The cause is simply the shape of the signatures, but the useful part of the work is locked inside the method bodies. The test for a type is not a bare equality: null becomes IS NULL, a dialect that compares case-sensitively gets UPPER on both sides, and the value is formatted with the metadata of the Type column. A caller who tries to write a combined condition outside this class has to reproduce all of that, and can easily get the case handling wrong.

So the first decision is to give the single-value conditions a home of their own. I move the [Id] condition and the [Type] condition into two private helpers, and let the existing finders call them. The single and the set lookups then share the same text for each value, so they cannot drift apart when somebody later changes how a type is compared.

For combining values I considered an IN list. It reads well for identifiers, but it does not fit types: IN does not match NULL, and the UPPER wrapping has to be applied to every element anyway. Joining the single conditions with OR covers both cases with one mechanism, so I use it for identifiers as well. The joined text goes inside parentheses, so that it remains one unit should the engine put anything else next to it.

The naming needs care. Overloading FindBy_Type with a collection parameter looks tempting, but a call that passes a literal null as the type would then fit both the string and the collection version, and the compiler would refuse it as ambiguous. Such a call is legitimate today, since null is documented in the code as an IS NULL test. Separate plural names, FindBy_Ids and FindBy_Types, avoid that and keep every present call bound to the method it uses now.

The most important edge case is a set with nothing in it. The existing finders fall back to an unfiltered select when they have no criteria, and copying that pattern would make an empty set return the whole table. That is the opposite of what someone asking for "any of these" expects. I therefore pass the condition 1 = 0, which is never true, and hand back the recordset the engine produces. This costs a query, but it relies only on the Select call already used here, rather than on assumptions about how an empty DbRecordset can be constructed.

Empty strings need a decision too. In FindBy_Type an empty string adds no criterion, and the whole table comes back. Inside a set, one blank entry that removes the filter for all the others would be a nasty surprise, so FindBy_Types skips blank entries. A set made only of blanks then counts as having nothing to search for and yields no rows. This differs from the single lookup, so I state it in the parameter descriptions of both methods.

A null entry is different from a blank one. It carries a meaning in the present code, the search for rows without a type, and it keeps that meaning in a set. A null collection, on the other hand, is a caller's mistake, not a search, so both new methods throw ArgumentNullException with the parameter name before they touch the engine.

Take FindBy_Type with "color" on a dialect whose CaseSensitive is true. Today the criterion is UPPER([Type]) = UPPER(v), where v is the formatted value, and Select receives exactly that text. After the change the helper returns the same string, and the criteria list joins its single element into the same text. When CaseSensitive is false, it is [Type] = v both before and after.

Now take the types "color", null and an empty string on that same case-sensitive dialect. With the present code this takes three calls, and the third one returns everything. With FindBy_Types the blank is dropped, and Select receives (UPPER([Type]) = UPPER(v) OR [Type] IS NULL) in one query. For the identifiers 3, 7 and 3 the conditions collapse to two, one for 3 and one for 7, joined by OR.

Repeated values are removed by comparing the finished conditions, which serves both finders in one place. "color" and "COLOR" on a case-sensitive dialect stay as two conditions, although they select the same rows. That is harmless, because a row that satisfies both sides of an OR is still returned once, and folding case in C# would risk disagreeing with the database's own rules.

There is one small shift inside FindBy_Type. At present the table metadata is fetched at the top of every call, even when p_Type is null or empty and it is never used. With the helper it is fetched only when there is a value to format. The result of the query does not depend on this. The warning about Info.Columns[1] being positional moves along with that lookup, since it still holds and belongs next to the index.

Nothing in the stored table changes, and the new members are static methods, so the schema version and the serialized shape of the record stay as they are. I know that the program maps an attribute type onto this class through a DatabaseMapping attribute with typeof, and that use depends only on the class itself. Very large sets still end up in one statement, and how long a condition the engine accepts probably depends on the database, so splitting huge sets remains the caller's responsibility.

Tests should pin down the condition texts for both settings of CaseSensitive, since that is where a slip would go unnoticed. They should also check that an empty set and a set of blanks return no rows, that null finds rows without a type, that duplicates change nothing, and that a null collection throws. For the old finders, a null, an empty and an ordinary type should each give the same outcome as now, including the whole table for the empty string.

@@ -10,7 +10,9 @@
   /// <summary>
   /// Unlike the artUserTask tables, Id carries no Identity attribute here. Type is limited to 32
   /// characters, mirrored by C.LengthOf_Type. The index on Type is non-unique, so FindBy_Type
-  /// returns a recordset rather than a single record.
+  /// returns a recordset rather than a single record. FindBy_Ids and FindBy_Types look up several
+  /// values in one query; unlike FindBy_Type with an empty string, they never fall back to
+  /// returning the whole table.
   /// </summary>
   [SchemaVersion("16.2.4")]  
 	[Table("cdaAttributeEnumType")]
@@ -101,6 +103,54 @@
 
 		#endregion
 
+		#region Criteria
+
+		/// <summary>
+		/// Zwraca warunek wyszukiwania dla pojedynczego identyfikatora
+		/// </summary>
+		/// <param name="engine">Instancja silnika bazodanowego</param>
+		/// <param name="p_Id">Identyfikator rekordu</param>
+		/// <returns></returns>
+		private static string CriterionFor_Id(DbEngine engine, int p_Id)
+		{
+			return "[Id] = " + new DbValue(p_Id).ToSqlString(engine.Dialect);
+		}
+
+		/// <summary>
+		/// Zwraca warunek wyszukiwania dla pojedynczego typu
+		/// </summary>
+		/// <param name="engine">Instancja silnika bazodanowego</param>
+		/// <param name="p_Type">Typ atrybutu słownikowego; null oznacza rekordy bez typu</param>
+		/// <returns></returns>
+		private static string CriterionFor_Type(DbEngine engine, string p_Type)
+		{
+			if (p_Type == null) return "[Type] IS NULL";
+			// Info supplies the column metadata for Type through Info.Columns[1]. That index is
+			// positional, so it has to keep pointing at Type if columns are added to or reordered in
+			// this class.
+			DbTableInfo Info = DbTableBinding.Get(typeof(CdaAttributeEnumType));
+			string value = new DbValue(p_Type).ToSqlString(engine.Dialect, false, false, false, Info.Columns[1]);
+			// When the dialect reports case-sensitive comparison, both sides are wrapped in
+			// UPPER, so "color" also finds "COLOR". Otherwise a plain equality test is used.
+			return engine.Dialect.CaseSensitive ? "UPPER([Type]) = UPPER(" + value + ")" : "[Type] = " + value;
+		}
+
+		/// <summary>
+		/// Zwraca zestaw rekordów spełniających co najmniej jeden z podanych warunków
+		/// </summary>
+		/// <param name="engine">Instancja silnika bazodanowego</param>
+		/// <param name="criteria">Warunki wyszukiwania</param>
+		/// <returns></returns>
+		private static DbRecordset<CdaAttributeEnumType> SelectAny(DbEngine engine, IEnumerable<string> criteria)
+		{
+			List<string> alternatives = criteria.Distinct().ToList();
+			// Nothing to search for means no rows. An unfiltered select would return the whole table.
+			if (alternatives.Count == 0) return engine.Select<CdaAttributeEnumType>(null, "1 = 0");
+			return engine.Select<CdaAttributeEnumType>(null, "(" + string.Join(" OR ", alternatives) + ")");
+		}
+
+		#endregion
+
 		#region Finders
 
 		/// <summary>
@@ -112,33 +162,38 @@
 		public static CdaAttributeEnumType FindBy_Id(DbEngine engine, int p_Id)
 		{
 			List<string> criteria = new List<string>();
-			criteria.Add("[Id] = " + new DbValue(p_Id).ToSqlString(engine.Dialect));
+			criteria.Add(CriterionFor_Id(engine, p_Id));
 			if (criteria.Count > 0) return engine.Select<CdaAttributeEnumType>(null, string.Join(" AND ", criteria)).First;
 			return engine.Select<CdaAttributeEnumType>().First;
 		}
 
 		/// <summary>
+		/// Zwraca zestaw rekordów o podanych identyfikatorach, pobrany jednym zapytaniem
+		/// </summary>
+		/// <param name="engine">Instancja silnika bazodanowego</param>
+		/// <param name="p_Ids">Identyfikatory rekordów; pusta kolekcja zwraca pusty zestaw</param>
+		/// <returns></returns>
+		public static DbRecordset<CdaAttributeEnumType> FindBy_Ids(DbEngine engine, IEnumerable<int> p_Ids)
+		{
+			if (p_Ids == null) throw new ArgumentNullException("p_Ids");
+			return SelectAny(engine, p_Ids.Select(id => CriterionFor_Id(engine, id)));
+		}
+
+		/// <summary>
 		/// Zwraca zestaw rekordów pasujących do kryteriów przeszukiwania
 		/// </summary>
 		/// <param name="engine">Instancja silnika bazodanowego</param>
-		/// <param name="p_Type">Typ atrybutu słownikowego</param>
+		/// <param name="p_Type">Typ atrybutu słownikowego; null wyszukuje rekordy bez typu, pusty ciąg zwraca całą tabelę</param>
 		/// <returns></returns>
 		public static DbRecordset<CdaAttributeEnumType> FindBy_Type(DbEngine engine, string p_Type)
 		{
-      // Info supplies the column metadata for Type through Info.Columns[1]. That index is
-      // positional, so it has to keep pointing at Type if columns are added to or reordered in
-      // this class.
-      DbTableInfo Info = DbTableBinding.Get(typeof(CdaAttributeEnumType));
 			List<string> criteria = new List<string>();
 			// The three inputs behave differently. A null p_Type produces an IS NULL test. An
 			// empty string adds no criterion at all. Any other string produces an equality test.
 			if (p_Type == null || p_Type.Length > 0)
 			{
-				// When the dialect reports case-sensitive comparison, both sides are wrapped in
-				// UPPER, so "color" also finds "COLOR". Otherwise a plain equality test is used.
-				// In both cases the value is formatted with Type's column metadata.
-				if (p_Type == null) criteria.Add("[Type] IS NULL");
-				else criteria.Add(engine.Dialect.CaseSensitive ? "UPPER([Type]) = UPPER(" + new DbValue(p_Type).ToSqlString(engine.Dialect, false, false, false, Info.Columns[1]) + ")" : "[Type] = " + new DbValue(p_Type).ToSqlString(engine.Dialect, false, false, false, Info.Columns[1]));
+				// The test itself is shared with FindBy_Types, so both compare a type the same way.
+				criteria.Add(CriterionFor_Type(engine, p_Type));
 			}
 			// Several rows can share a Type, so the full recordset is returned.
 			if (criteria.Count > 0) return engine.Select<CdaAttributeEnumType>(null, string.Join(" AND ", criteria));
@@ -146,6 +201,22 @@
 			return engine.Select<CdaAttributeEnumType>();
 		}
 
+		/// <summary>
+		/// Zwraca zestaw rekordów o dowolnym z podanych typów, pobrany jednym zapytaniem
+		/// </summary>
+		/// <param name="engine">Instancja silnika bazodanowego</param>
+		/// <param name="p_Types">Typy atrybutów słownikowych; null w kolekcji wyszukuje rekordy bez typu, puste ciągi są pomijane, a kolekcja bez wartości do wyszukania zwraca pusty zestaw</param>
+		/// <returns></returns>
+		public static DbRecordset<CdaAttributeEnumType> FindBy_Types(DbEngine engine, IEnumerable<string> p_Types)
+		{
+			if (p_Types == null) throw new ArgumentNullException("p_Types");
+			// An empty string means "no filter" in FindBy_Type. Here it is skipped, so that one
+			// blank entry does not cancel the filter set by the other entries.
+			return SelectAny(engine, p_Types
+				.Where(type => type == null || type.Length > 0)
+				.Select(type => CriterionFor_Type(engine, type)));
+		}
+
 		#endregion
 
 		/// <summary>
